A door inside a side room does nothing at the moment. Once he is in a vault, any further Enter is refused, so a room cannot lead on to another room. Designers want a vault inside a vault. Each door should open its room on top of the scene he stands in. Walking back out should close only that room and set him down at the door he used in the room before, one level at a time. Inside must stay true until he is back in the level. Opening a scene that is already open on his way in, including the level itself, should be refused.

Today the class keeps exactly one trip in a handful of static fields. They are `level`, `room`, `roomLoaded`, `comeBackAt`, `knight` and the `held` list. `Inside` is a settable property. `Enter` starts with `if (Inside || ...) return;`, so while he stands in a room every further Enter is dropped. The portal code runs `SideRoom.Leave` when `leadsBackOut && SideRoom.Inside`, and otherwise `SideRoom.Enter` with its target scene. So a plain door placed inside a vault already calls Enter, and today that call silently does nothing. The gap sits entirely in this class. The portals would support nesting as they are.

The single set of fields is why nesting is impossible rather than just forbidden. If I only dropped the `Inside` check, a second Entering would overwrite `level` with the first room, `held` with the room's roots, and `knight` with the room's knight. The first Leave would then come back into the room correctly. The second Leave would find `Inside` already false and refuse, and the level would stay switched off for good. Each trip needs its own record of what it switched off and where it leads back to. So the state becomes a stack.

I'm adding a small private `Trip` class. It holds the scene he left (`from`), the room's name, the loaded room `Scene` itself, a `loaded` flag, `comeBackAt`, the `knight` found at that moment, and its own `held` list of roots. The static fields collapse into `trips`, with the current room last, and `pending`, the trip whose room is still loading. `Inside` becomes `trips.Count > 0`. It is read-only to callers either way, so every reader still compiles. It is true exactly when at least one room is fully up. That matches the old moment of `Inside = true` after the room is loaded and `Inside = false` before the fade back in. I'm also exposing `Depth` as `trips.Count`, so a test or a bot can tell one room deep from two without guessing.

Entering now builds a trip from `SceneManager.GetActiveScene()`. That is the level on the first trip and the current room on a deeper one, because each room is made active when it loads. It then switches off that scene's active roots into the trip's own `held` list. The knight lookup keeps working at any depth. `FindAnyObjectByType` only finds active objects, and knights in scenes held further back are already switched off, so it finds the knight of the scene he is leaving. That is the knight who must come back out there. The trip is stored in `pending` while the load runs and is pushed onto `trips` only once `loaded` is set, so `Inside` and `Depth` never count a room that is not up yet.

OnSceneLoaded used to compare the loaded scene's name against `room`. Now it compares against `pending.roomName`, and only while the pending trip is not yet loaded. It also records the loaded `Scene` into `pending.room`. Keeping that handle matters for Leaving. The old `UnloadSceneAsync(room)` unloaded by name. Unloading the exact scene struct removes the room he stands in and nothing that merely shares a name.

Leaving pops only the top trip. It unloads that room, switches that trip's held roots back on, makes `trip.from` active again and warps `trip.knight` to `trip.comeBackAt`. The old `knight = null` and `Inside = false` go away. Dropping the trip from the list covers both, since the trip object holds its own knight reference and is discarded. From one room deep this behaves exactly as before: the level comes back, he is set down at the door, and `Inside` turns false before the fade in. From two rooms deep he comes back into the first room at its inner door, and `Inside` stays true.

I considered a simpler route: keep the flat fields and allow exactly one extra level by duplicating them. That is a special case that breaks at the third door, and the stack costs no more code. I also considered closing every room on Leave and always returning to the level. But the portal that calls Leave stands in the current room, at a door that leads back one step. Jumping straight to the level would ignore `comeBackAt` for every room in between, and it would feel wrong to walk out of an inner door and land outside the building.

Without `Inside` in the guard, something has to stop reentry into a scene that is already open. Enter now refuses when a private `IsOpen` says the named scene is open. That is true for the active scene, any trip's `from` scene, or any trip's room. Loading the same scene additively twice would give two scenes with one name. The name match in OnSceneLoaded could then fire for the wrong one, and the second copy would fight the first over which scene is active. Examples: Enter("Vault") while already in Vault is still refused, as before, though now by `IsOpen` rather than `Inside`. Enter with the level's own name from inside the level was previously accepted and would have loaded a second copy of the level on top of itself. Now it is refused. That is the one behavioural difference besides nesting, and I'm naming it in the task. The empty-name check still comes before `EnsureRunner`, so `Enter("")` still returns before the runner is even created, as it does now.

Here is a worked case. From the level, Enter("Vault") gives Depth 1 and Inside true, the same as today. In Vault, a door calls Enter("InnerVault"). Today this returns at the first check, and nothing fades or loads. With the new lines, Vault's roots go dark, InnerVault loads additively and becomes active, and Depth becomes 2. A Leave then unloads InnerVault, switches Vault back on, makes Vault active and warps Vault's knight to the inner door's return point. Depth is 1 and Inside is still true. A second Leave brings back the level, warps the level's knight, and Depth is 0 and Inside false.

A Single load still means there is nothing left to return to. OnSceneLoaded clears the whole stack, which sets Inside false however deep he was. That matches the old reset of `Inside`, `held` and `knight`. The `Forget` hook for sessions without domain reload clears `trips` and `pending` in place of the old fields and still drops the runner.

Some edge cases stay as they are. The `busy` flag still serialises trips, so a Leave during an Enter's fade is refused, and vice versa. `Leave` still refuses when nothing is open. Held roots that were destroyed while held are skipped by the existing null check, now per trip. Roots a scene had switched off itself are never put in its `held` list, so they stay off when that scene comes back. That now holds at every depth, not only for the level.

Comments have to follow the code. The class summary describes rooms off rooms and says that Leave closes only the deepest one. `Enter`'s summary says it holds the scene he is in, not "the level". `Leave`'s summary says he goes back to the scene he entered the room from. The comment on the knight lookup explains why deeper scenes' knights are never found. The Single-load comment now mentions rooms too. The old field comment about "only the roots this switched off" moves onto the trip's `held` list, where it is still true.

A test should pin down the nested round trip. Enter "Vault", then a second room, and check Depth 2 and Inside true. Leave once and check that Depth is 1, Inside is still true and the active scene is Vault again. Leave a second time and check that Inside is false and the level is active. It should also check that Enter with the name of a room already open, or of the level, leaves Depth unchanged. The existing assertions on `Inside` around one Enter and one Leave should keep passing untouched, since a single trip behaves as before.

@@ -6,36 +6,44 @@
 
 /// <summary>
 /// A side room opened on top of a level that is held open behind him: a vault behind a door,
-/// which he walks out of again into the same level, at the same door.
+/// which he walks out of again into the same level, at the same door. A room may have doors
+/// of its own into further rooms, each held open behind him in turn, so he can go a vault
+/// inside a vault deep and walk back out through every door he came in by.
 ///
-/// Entering fades the screen, switches off every root object of the level (the scene stays
-/// loaded, so nothing in it is lost or reset), loads the room additively and makes it the
-/// active scene. Leaving unloads the room, switches the level back on as it was and sets the
-/// knight down where he is to come out. Both run their own fade on a runner that survives scene
-/// loads, since the portal that asked is switched off or unloaded halfway through.
+/// Entering fades the screen, switches off every root object of the scene he is in (the level
+/// or the room he stands in; it stays loaded, so nothing in it is lost or reset), loads the
+/// room additively and makes it the active scene. Leaving unloads the deepest room only,
+/// switches the scene he entered it from back on as it was and sets that scene's knight down
+/// where he is to come out. Both run their own fade on a runner that survives scene loads,
+/// since the portal that asked is switched off or unloaded halfway through.
 /// </summary>
 public static class SideRoom
 {
-    /// <summary>True from the moment the room is up until he is back in the level.</summary>
-    public static bool Inside { get; private set; }
+    /// <summary>
+    /// True from the moment the first room is up until he is back in the level itself, however
+    /// many rooms deep he goes in between.
+    /// </summary>
+    public static bool Inside => trips.Count > 0;
+
+    /// <summary>How many rooms deep he is: 0 in the level, 1 in a room off it, and so on.</summary>
+    public static int Depth => trips.Count;
 
     static Runner runner;
-    static Scene level;
-    static string room;
-    static bool roomLoaded;
-    static Vector3 comeBackAt;
-    static PlayerController knight;
-    // Only the roots this switched off, so anything the level had switched off itself stays off.
-    static readonly List<GameObject> held = new List<GameObject>();
+    // One trip for every room he is in, the one he stands in last.
+    static readonly List<Trip> trips = new List<Trip>();
+    // The trip whose room is loading, until sceneLoaded reports it.
+    static Trip pending;
 
     /// <summary>
     /// Fades to fadeColor while the glow rises from 2 to 10, as a portal does, then holds the
-    /// level and opens the named room scene. He comes back out at returnAt. Glow may be null.
+    /// scene he is in (the level, or the room he stands in) and opens the named room scene on
+    /// top of it. He comes back out at returnAt. Glow may be null.
     /// </summary>
     public static void Enter(string scene, Vector3 returnAt, float fadeTime, Color fadeColor, Light glow)
     {
-        // One room at a time, and never a second trip while a fade is still running.
-        if (Inside || string.IsNullOrEmpty(scene) || EnsureRunner().busy) return;
+        // Never a scene already open on the way he came, and never a second trip while a fade
+        // is still running.
+        if (string.IsNullOrEmpty(scene) || IsOpen(scene) || EnsureRunner().busy) return;
         runner.busy = true;
         // Removed first so a repeated Enter never listens twice.
         SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Fades, closes the room and puts him back in the level he left, at the door he came in by.
+    /// Fades, closes the room he stands in and puts him back in the scene he entered it from,
+    /// the level or the room before, at the door he came in by.
     /// </summary>
     public static void Leave(float fadeTime, Color fadeColor, Light glow)
     {
@@ -57,25 +66,24 @@
     {
         yield return runner.FadeOut(fadeTime, fadeColor, glow);
 
-        level = SceneManager.GetActiveScene();
-        // Found before the level goes dark: once it is off, the room's own knight is the only one.
-        knight = Object.FindAnyObjectByType<PlayerController>();
-        comeBackAt = returnAt;
-
-        held.Clear();
-        foreach (var root in level.GetRootGameObjects())
+        var trip = new Trip { from = SceneManager.GetActiveScene(), roomName = scene, comeBackAt = returnAt };
+        // Found before the scene he leaves goes dark: once it is off, the room's own knight is
+        // the only one. Knights in scenes held further back are off already and never found.
+        trip.knight = Object.FindAnyObjectByType<PlayerController>();
+
+        foreach (var root in trip.from.GetRootGameObjects())
         {
             if (root == null || !root.activeSelf || root == runner.gameObject) continue;
             root.SetActive(false);
-            held.Add(root);
-        }
-
-        room = scene;
-        roomLoaded = false;
+            trip.held.Add(root);
+        }
+
+        pending = trip;
         SceneManager.LoadScene(scene, LoadSceneMode.Additive);
         // The room is up, and made the active scene, once sceneLoaded reports it.
-        while (!roomLoaded) yield return null;
-        Inside = true;
+        while (!trip.loaded) yield return null;
+        pending = null;
+        trips.Add(trip);
 
         yield return runner.FadeIn(fadeTime);
         runner.busy = false;
@@ -85,16 +93,18 @@
     {
         yield return runner.FadeOut(fadeTime, fadeColor, glow);
 
-        SceneManager.UnloadSceneAsync(room);
-        foreach (var root in held)
+        // Only the room he stands in closes; the ones before it stay held.
+        var trip = trips[trips.Count - 1];
+        trips.RemoveAt(trips.Count - 1);
+        // By the scene itself rather than by name, so the right room goes whatever else is open.
+        SceneManager.UnloadSceneAsync(trip.room);
+        foreach (var root in trip.held)
             if (root != null) root.SetActive(true);
-        held.Clear();
-        SceneManager.SetActiveScene(level);
+        trip.held.Clear();
+        SceneManager.SetActiveScene(trip.from);
 
         // Stopped and set down clear of the door, which also makes it his new spawn point.
-        if (knight != null) knight.WarpTo(comeBackAt);
-        knight = null;
-        Inside = false;
+        if (trip.knight != null) trip.knight.WarpTo(trip.comeBackAt);
 
         yield return runner.FadeIn(fadeTime);
         runner.busy = false;
@@ -105,16 +115,15 @@
         if (mode == LoadSceneMode.Single)
         {
             // A level loaded in place of everything (a restart, the next level) leaves no level
-            // behind him to come back to.
-            Inside = false;
-            held.Clear();
-            knight = null;
+            // and no room behind him to come back to, however deep he was.
+            trips.Clear();
             return;
         }
-        if (scene.name == room)
-        {
+        if (pending != null && !pending.loaded && scene.name == pending.roomName)
+        {
+            pending.room = scene;
             SceneManager.SetActiveScene(scene);
-            roomLoaded = true;
+            pending.loaded = true;
         }
     }
 
@@ -125,10 +134,21 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void Forget()
     {
-        Inside = false;
-        held.Clear();
-        knight = null;
+        trips.Clear();
+        pending = null;
         runner = null;
+    }
+
+    /// <summary>
+    /// True if the named scene is already open on the way he came: the scene he stands in, the
+    /// level, or any room held behind him. Loading it again would give two scenes of one name.
+    /// </summary>
+    static bool IsOpen(string scene)
+    {
+        if (SceneManager.GetActiveScene().name == scene) return true;
+        foreach (var trip in trips)
+            if (trip.from.name == scene || trip.roomName == scene) return true;
+        return false;
     }
 
     static Runner EnsureRunner()
@@ -141,6 +161,23 @@
             runner.Build();
         }
         return runner;
+    }
+
+    /// <summary>
+    /// One room he went into: the scene he left to go there, the room itself once it is up,
+    /// where he comes back out, which knight comes back, and what went dark behind him.
+    /// </summary>
+    class Trip
+    {
+        public Scene from;
+        public string roomName;
+        public Scene room;
+        public bool loaded;
+        public Vector3 comeBackAt;
+        public PlayerController knight;
+        // Only the roots this trip switched off, so anything the scene had switched off itself
+        // stays off.
+        public readonly List<GameObject> held = new List<GameObject>();
     }
 
     /// <summary>
